Calling StartGame more than once, for example from a repeated fade callback, starts a second zoom-in alongside the first. The zoom then runs faster than intended and the end-of-zoom work can run twice. The zoom-in should run only once per level start.

StartGame currently calls StartCoroutine("ZoomIn") with no check, and its own comment says that calling it twice runs two zooms at once. Each running ZoomIn lerps the camera position and orthographic size toward the defaults by speed * Time.deltaTime every frame. With two copies running, the camera is lerped twice per frame. At 60 fps a single lerp leaves about 5/6 of the remaining gap. Two lerps leave about (5/6)² ≈ 0.69 of it, so the zoom visibly speeds up. Worse, both copies can reach the end of the loop. That end calls ToggleGUI(2), which re-initialises the joystick and schedules another ShowStartGameHint, then deactivates the object and re-enables quitting. Whether the second copy gets there before the deactivation stops it depends on the order of the frames, which is exactly the kind of fragility I want to remove.

One option is to call StopCoroutine("ZoomIn") before starting it again. That restarts the zoom from wherever the camera is, but it still lets a late call interrupt a zoom that is nearly finished, and it gains nothing. The zoom is a one-shot transition: Initialize, which sets the opening framing, runs only once from Start. So a simple one-shot latch fits better. A private bool is set the first time StartGame runs, and every later call returns early. The field is private and StartGame keeps its signature, so the UIFadingCanvas call that invokes gameLevelStart.StartGame() still compiles and behaves the same on its first call.

Edge cases come from the latch never resetting. If something later stops ZoomIn by name, StartGame will not restart it. That seems right for a level-start transition, and I know of nothing that currently does this. Once the zoom finishes, the object is deactivated anyway. I also update the StartGame comment, because it is no longer true that a second call runs a second zoom.

A test should call StartGame twice in the same frame and check that the camera moves by only a single lerp step that frame. It should also check that ToggleGUI(2)'s effects, the joystick initialisation and the hint invoke, happen exactly once.

@@ -77,6 +77,11 @@
     /// Zoom in and zoom out speed.
     /// </summary>
     private float speed = 10.0f;
+
+    /// <summary>
+    /// True once the zoom in has been started, so it only runs once.
+    /// </summary>
+    private bool zoomStarted;
 
     /// <summary>
     /// Called from Unity backend.
@@ -125,8 +130,15 @@
     /// </summary>
     public void StartGame()
     {
-        // Started by name so StopCoroutine("ZoomIn") can stop it. Calling this twice runs two
-        // zooms at once.
+        // Later calls are ignored, so repeated calls cannot run a second zoom alongside the
+        // first one.
+        if (zoomStarted)
+        {
+            return;
+        }
+        zoomStarted = true;
+
+        // Started by name so StopCoroutine("ZoomIn") can stop it.
         StartCoroutine("ZoomIn");
     }
 
